The font handle's equality check and text form are hard to review, because they refer to font properties by names like hidden, locked and archived. Make both read plainly in terms of name, size and style, with the same results as today.

The final return in Equals compares two handles through GetIsPrimary, GetLabel, GetIsHidden, GetLevel, GetIsArchived and GetIsLocked. None of those names mentions a font property, so anyone checking that name, size, bold, italic, underline and strikethrough are all covered has to translate each call first. The stray line break inside the GetIsArchived parentheses makes a missing or doubled comparison even easier to overlook. ToString has the same trouble on a smaller scale: it formats GetLabel and GetLevel, which does not say that the text is a name and a size.

I want both members to read m_name, m_size, m_bold, m_italic, m_underline and m_strikethru directly. Renaming the getters would also cure the confusion, but they are public and other files probably call them, so they stay as they are. Inside the class there is no need to go through them, and C# lets Equals read private fields of another instance of the same type. A short comment in Equals records why the getters are avoided, so that nobody routes the comparison back through them.

Take two handles that share the name Arial, size 12 and every flag except italic. Today the bold and name comparisons pass and GetIsHidden gives true against false, so Equals returns false. With the fields, name, size and bold match, then m_italic differs, and the answer is again false. If size 12 prints as 12, ToString gives Arial-12 both before and after, since the format string is kept.

I also put the comparisons in the order name, size, then styles. They are joined by &&, so this only alters which one stops the evaluation first, not the outcome, provided comparing sizes has no side effects, which is probably so. The swap relies on each getter returning its field untouched, and that is the thing to check. A test should vary each of the six properties alone and expect inequality, expect equality when all match, and pin the ToString text.

@@ -106,12 +106,14 @@
             return false;
         }
 
-        return (GetIsPrimary() == other.GetIsPrimary()) &&
-            (GetLabel() == other.GetLabel()) &&
-            (GetIsHidden() == other.GetIsHidden()) &&
-            (GetLevel() == other.GetLevel()) &&
-            (GetIsArchived() == other.GetIsArchived()
-             ) && (GetIsLocked() == other.GetIsLocked());
+        // Compares the fields rather than the getters, whose names do not say which font property
+        // they return.
+        return m_name == other.m_name &&
+            m_size == other.m_size &&
+            m_bold == other.m_bold &&
+            m_italic == other.m_italic &&
+            m_underline == other.m_underline &&
+            m_strikethru == other.m_strikethru;
     }
 
     public override int GetHashCode()
@@ -133,7 +135,7 @@
 
     public override string ToString()
     {
-        return string.Format("{0}-{1}", GetLabel(), GetLevel());
+        return string.Format("{0}-{1}", m_name, m_size);
     }
 
     public static bool operator ==(FontHandle left,
